The configuration for Account and CalculateType spells out the same Closed column and the same four audit columns twice, once per entity. A comment even warns that a change to one audit block has to be copied to the other. Nothing enforces that, so the two tables can drift apart in column type, default or nullability without anyone noticing. These shared column rules should be stated once in this class and apply to both entities. The resulting model must stay exactly as it is today, so that no migration is needed.

The two Configure overloads each carry a full description of the audit columns. For Account and again for CalculateType, CreatedBy gets a column name and the default from PropertiesDefaultValueSQL._1_. ModifiedBy gets a column name and is optional. CreationDate gets a name, the date type, the GetDateFunctionSQL default and is required. ModificationDate gets a name, the same date type and is optional. Closed is repeated in the same way, with the default from PropertiesDefaultValueSQL._0_ and NULL allowed. I compare the two versions setting by setting and find no difference in what they configure, only in indentation and in whether IsRequired names its argument.

The constants for names, types and defaults are already shared, so the values themselves cannot drift. What can drift is the choice of settings applied to each column: whether a type is given at all, whether a default exists, whether NULL is allowed. That knowledge lives in two places, and the comment above the second audit block admits it by saying a change to one has to be copied to the other. A comment is a weak guard, because someone working in the Account overload has no reason to read it.

A concrete case shows the risk. Suppose a maintainer decides that CreationDate needs a different column type and changes the HasColumnType call in the Account overload. Under the present lines Account gets the new type while CalculateType still gets PropertiesDataTypeSQL.DataTypeDateTime. Both compile, the model builds, and the next migration alters one table only. With a single statement of the rule, the same one-line change reaches both tables, and the migration shows two altered columns, which is what the maintainer meant.

So I want one private method that maps the audit columns and one that maps Closed, with both overloads calling them. The string lengths, the keys, the table name and RemoveCostCenter are specific to their entity, and I leave them where they are. They are not copies of each other, and pulling them in would only blur what is shared.

The main design question is what the audit method should take. The obvious signature is an owned navigation builder for the audit type, but this code never names that type; it only reaches it through the Audit property and lets inference do the rest. A fully generic method would infer it too, yet inside such a method CreatedBy and the others would not be known members without a constraint that names the type anyway.

I could look the properties up by string instead, since the builder has a Property overload that takes a name. I reject that. Today a renamed audit property breaks the build at the lambda. With a string, it could silently become a new shadow property with its own column, or fail only when the model is built. Trading a compile-time check for less repetition is a poor bargain.

The approach that keeps the check is to let each overload select the four properties with lambdas, as now, and pass the resulting property builders on. The generic PropertyBuilder derives from the non-generic one, and HasColumnName, HasColumnType, HasDefaultValueSql and IsRequired are all available on the non-generic type. The shared method therefore needs to know neither the entity, nor the audit type, nor the CLR type of each property. The same reasoning makes Closed a method with a single PropertyBuilder parameter.

Four parameters of one type do invite a mix-up: swapping createdBy and modifiedBy would compile. I guard against that by naming the arguments at both call sites, so each line pairs a parameter with the property of the same name. The class already writes required: true in many calls, so this does not look foreign here.

For the ownership itself I use the OwnsOne overload that takes a configuration action. At present each entity calls OwnsOne five times, once bare to establish the ownership and once more per property, relying on the repeated calls to return a builder for the same owned type. One call with an action does both jobs, and the explanation of the repeated calls is no longer needed. The comment that Audit becomes columns of the Account table remains true and stays.

This shifts the order slightly. Today the sequence is ownership, then the Navigation call that marks Audit required, then the four properties. With the action, the properties are configured before the Navigation call. The navigation exists by the time OwnsOne returns, so Navigation still finds it, and requiredness of the navigation and settings of individual columns are independent explicit choices. I see no setting that a later call overrides, so the final model should be the same.

Following CreatedBy on Account confirms it. Under the present lines it ends with the name in PropertiesColumnNameSQL.ColumnCreatedBy, the SQL default in PropertiesDefaultValueSQL._1_, and required set to true. Under the new lines the overload passes audit.Property(a => a.CreatedBy) as createdBy, and the method applies those same three settings. Closed on CalculateType likewise ends with the default PropertiesDefaultValueSQL._0_ and required false, before and after.

Some comments have to move or change with the code. The explanations of the Closed default and of the CreationDate default belong beside the shared rules, because they now hold for both entities. The warning about copying changes becomes false and has to go. The overview at the top of the source should say that the two overloads share these mappings, and a remark on the class should tell the next maintainer where a shared column rule belongs, so nobody puts one back into a single overload by habit.

I considered going further and offering the audit mapping to other configuration classes, which probably repeat something similar. That needs checking class by class, since one of them may differ on purpose, and it would turn a contained cleanup into a wide one. Private static methods keep the reach inside this class, and the two public Configure signatures do not change, so whatever applies this configuration is unaffected.

A test should build a model with this configuration applied and, for both entities, read the column name, column type, default SQL and nullability of CreatedBy, ModifiedBy, CreationDate, ModificationDate and Closed, then compare them with the constants. It should also assert that the Audit navigation is required on both. Comparing the two entities with each other is worthwhile too, because that is the property this work is meant to secure. As a last check, generating a migration against the existing snapshot should give an empty one; anything else means a setting was lost on the way.

@@ -1,10 +1,11 @@
 /*
  * Supplies the EF Core mapping for two entities from one class by implementing
  * IEntityTypeConfiguration twice, so each Configure overload runs when its entity type is
- * configured. Both overloads map string lengths, a Closed column with a SQL default, and an owned
- * Audit object whose four properties use shared column names, types and defaults. Account keeps
- * its conventional table name, while CalculateType gets an explicit table, schema, key name and
- * key column.
+ * configured. Each overload maps what is specific to its entity, such as keys and string lengths.
+ * The Closed column and the four properties of the owned Audit object follow the same rules for
+ * both entities, so those rules are stated once in private methods that both overloads call.
+ * Account keeps its conventional table name, while CalculateType gets an explicit table, schema,
+ * key name and key column.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Configures the entities of type <see cref="Account"/> and <see cref="CalculateType"/>.
     /// </summary>
+    /// <remarks>
+    /// Column rules that hold for both entities belong in <see cref="MapClosedColumn"/> and
+    /// <see cref="MapAuditColumns"/>, not in a single Configure overload.
+    /// </remarks>
     public class CalculateTypeConfig : IEntityTypeConfiguration<Account>,
                                     IEntityTypeConfiguration<CalculateType>
     {
@@ -68,52 +73,23 @@
             builder.Property(e => e.RemoveCostCenter)
                 .HasDefaultValue(false);
 
-            // The default comes from the SQL text in PropertiesDefaultValueSQL._0_, and
-            // IsRequired(false) lets the column accept NULL.
-            builder.Property(e => e.Closed)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .IsRequired(false);/*tinyint*/
+            MapClosedColumn(builder.Property(e => e.Closed));
 
             #endregion value
             #region CreateModify navigation object
 
             // Maps Audit as an owned type, so its properties become columns of the Account table
             // rather than a table of their own.
-            builder.OwnsOne(b => b.Audit);
+            builder.OwnsOne(b => b.Audit, audit => MapAuditColumns(
+                createdBy: audit.Property(a => a.CreatedBy),
+                modifiedBy: audit.Property(a => a.ModifiedBy),
+                creationDate: audit.Property(a => a.CreationDate),
+                modificationDate: audit.Property(a => a.ModificationDate)));
 
             // Marking the owned navigation required makes EF expect an Audit object on every row
             // instead of treating it as optional.
             builder.Navigation(e => e.Audit)
                 .IsRequired(required: true);
-
-            // Each repeated OwnsOne call returns the builder for the same owned type, so each
-            // block configures one Audit property; CreatedBy takes its default from
-            // PropertiesDefaultValueSQL._1_.
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreatedBy)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                .IsRequired(required: true);
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy)
-                .IsRequired(required: false);
-
-            // A new row whose CreationDate is left at DateTime.MinValue gets the database default
-            // from GetDateFunctionSQL instead.
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreationDate)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                .IsRequired(required: true);
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .IsRequired(required: false);
 
             #endregion CreateModify navigation object
 
@@ -154,46 +130,71 @@
             #endregion string
             #region value
 
-            builder.Property(e => e.Closed)
+            MapClosedColumn(builder.Property(e => e.Closed));
+
+            #endregion value
+            #region CreateModify navigation object
+
+            // The audit columns follow the same rules as those of Account.
+            builder.OwnsOne(b => b.Audit, audit => MapAuditColumns(
+                createdBy: audit.Property(a => a.CreatedBy),
+                modifiedBy: audit.Property(a => a.ModifiedBy),
+                creationDate: audit.Property(a => a.CreationDate),
+                modificationDate: audit.Property(a => a.ModificationDate)));
+
+            builder.Navigation(e => e.Audit)
+                .IsRequired(required: true);
+
+            #endregion CreateModify navigation object
+
+        }
+
+        /// <summary>
+        /// Maps the Closed column, which follows the same rules for both entities.
+        /// </summary>
+        /// <param name="closed">The builder for the Closed property of the entity.</param>
+        private static void MapClosedColumn(PropertyBuilder closed)
+        {
+            // The default comes from the SQL text in PropertiesDefaultValueSQL._0_, and
+            // IsRequired(false) lets the column accept NULL.
+            closed
                 .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
                 .IsRequired(required: false);/*tinyint*/
-
-            #endregion value
-            #region CreateModify navigation object
-
-            // Repeats the audit mapping used for Account, so a change to one block has to be
-            // copied to the other.
-            builder.OwnsOne(b => b.Audit);
-
-            builder.Navigation(e => e.Audit)
-                .IsRequired(required: true);
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreatedBy)
-                        .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
-                        .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                        .IsRequired(required: true);
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy)
+        }
+
+        /// <summary>
+        /// Maps the columns of the owned Audit object, which follow the same rules for both entities.
+        /// </summary>
+        /// <param name="createdBy">The builder for the CreatedBy property.</param>
+        /// <param name="modifiedBy">The builder for the ModifiedBy property.</param>
+        /// <param name="creationDate">The builder for the CreationDate property.</param>
+        /// <param name="modificationDate">The builder for the ModificationDate property.</param>
+        private static void MapAuditColumns(PropertyBuilder createdBy,
+                                            PropertyBuilder modifiedBy,
+                                            PropertyBuilder creationDate,
+                                            PropertyBuilder modificationDate)
+        {
+            createdBy
+                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
+                .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                .IsRequired(required: true);
+
+            modifiedBy
                 .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy)
                 .IsRequired(required: false);
 
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreationDate)
+            // A new row whose CreationDate is left at DateTime.MinValue gets the database default
+            // from GetDateFunctionSQL instead.
+            creationDate
                 .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
                 .IsRequired(required: true);
 
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate)
+            modificationDate
                 .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .IsRequired(required: false);
-
-            #endregion CreateModify navigation object
-
         }
     }
 }
